When a selected god piece has no matching config, the install window either throws partway through its refresh or silently leaves the previous piece's details on screen. The refresh should survive a missing strengthening entry, and selecting such a piece should log an error saying which config is absent.

The two spots that look up the strengthening config for the selected piece disagree about a missing entry. The selection handler treats strengThenRef, godArmConfigRef and godSuitArmConfigRef as possibly null and returns. The refresh takes the result of GetGodInstalledStrengThenRef for the same EID and LV and reads eff from it at once. If the table has no row for that pair, the refresh throws a NullReferenceException, and whatever FillInfo still has to draw after the sparkle is skipped. The selection side has the opposite fault: it returns without a word, the detail widgets keep their previous content, and nobody can tell which of three tables is incomplete.

In the refresh, a missing entry can simply mean no sparkle, so I hide aniIcon and carry on, leaving namePrefix alone because there is no value to give it. Returning early there would be worse, since the remaining drawing probably does not need this config. I report only from the selection handler: the refresh probably goes through selection as well, so logging in both would repeat the same fault. The early return stays, because drawing half the details from whichever configs exist would mix two pieces on screen.

Take a piece with EID 5 and LV 3 that has no strengthening row but complete arm and suit configs. Today the refresh throws on eff and the selection handler returns silently. Afterwards the refresh deactivates the sparkle and continues, and selection logs "GodInstalledSubWnd: missing config for EID 5, LV 3: GodInstalledStrengThenRef". If instead only the suit is missing and ascription is 2, the message ends in "GodInstalledSuitRef(ascription 2)". When the arm config is null the suit is null merely as a consequence, so I name only the arm config; a missing strengthening entry is still named beside it.

A test should pin down that a refresh with a missing strengthening entry does not throw and leaves aniIcon inactive, that a present entry still drives both visibility and prefix from eff, and that each missing config yields its own name in the error. The existing bag test clicks emptyObj under the first toggle, and nothing here touches that object. It remains to be checked whether ConfigMng already logs failed lookups; even so, this message adds the piece and the level together.

@@ -290,8 +290,13 @@
         if (aniIcon != null) {
             //当前特效
             GodInstalledStrengThenRef curStrengThenConfifData = ConfigMng.Instance.GetGodInstalledStrengThenRef(curSelectInfo.EID, curSelectInfo.LV);
-            aniIcon.gameObject.SetActive(!string.IsNullOrEmpty(curStrengThenConfifData.eff));
-            aniIcon.namePrefix = curStrengThenConfifData.eff;
+            // A missing config only costs the sparkle. SelectGodEquipInfo reports it.
+            if (curStrengThenConfifData == null) {
+                aniIcon.gameObject.SetActive(false);
+            } else {
+                aniIcon.gameObject.SetActive(!string.IsNullOrEmpty(curStrengThenConfifData.eff));
+                aniIcon.namePrefix = curStrengThenConfifData.eff;
+            }
         }
 
         //神装强化：神装强化过关数量
@@ -360,6 +365,17 @@
         // detail widgets keep their previous content. The ternary above avoids reading ascription
         // from a null arm config.
         if(strengThenRef == null || godArmConfigRef == null || godSuitArmConfigRef == null) {
+            // The suit is looked up through the arm config, so it is named only when that exists.
+            string missing = string.Empty;
+            if (strengThenRef == null) {
+                missing += " GodInstalledStrengThenRef";
+            }
+            if (godArmConfigRef == null) {
+                missing += " GodInstalledArmConfigRef";
+            } else if (godSuitArmConfigRef == null) {
+                missing += " GodInstalledSuitRef(ascription " + godArmConfigRef.ascription + ")";
+            }
+            Debug.LogError("GodInstalledSubWnd: missing config for EID " + curSelectInfo.EID + ", LV " + curSelectInfo.LV + ":" + missing);
             return;
         }
 
